The generator can produce the inspection report as PDF bytes without a viewer, but the nonconformity report and the CIV supplement can only be rendered into a ReportViewer. Code that wants to archive or send those documents has to build a viewer just to get a file. Both should be available as PDF bytes, under exactly the same report titles the viewer methods use.

Today the Gerador class has one viewer-free path. GerarPDF_RelInspecao passes the title "Relatório de Inspeção (CIV)" and the input to RelatorioPadrao.GerarPDF and returns the bytes. GeraRNC and GerarCIVSuplementacao only hand viewer.LocalReport to RelatorioPadrao.Gerar with their titles, "Relatório de Não Conformidade (CIV)" and "Suplementação do CIV". Code that needs either document as a file, for storage or as an attachment, has no route that avoids a ReportViewer. The gap is arbitrary, because those two documents use the same LocalReport overload as the inspection report, which already has a PDF twin.

I am adding two methods shaped like GerarPDF_RelInspecao: GerarPDF_RNC and GerarPDF_Suplementacao. Each takes only the EntradaCIV and returns RelatorioPadrao.GerarPDF under its document's title. I am not giving the front and back sides a PDF version. Those go through the viewer overload with a left offset, a top offset and a second-copy offset, and GerarPDF takes no offsets. A PDF of the front or back would therefore be placed differently from what the viewer prints. That would be a separate, larger feature.

The report title is the only thing tying a viewer method to its PDF counterpart. Right now the inspection title is written out twice, and adding two more pairs would mean six literals where one mistyped character selects a different report or none. So I am moving the three LocalReport titles into private constants, TituloRNC, TituloRelatorioInspecao and TituloSuplementacao. Both the viewer methods and the PDF methods read from these. Constant strings are inlined with the same value, so the existing methods pass exactly what they pass today. The constants are private, which keeps the public surface unchanged apart from the two new methods. The header comment says one method returns the inspection report as PDF, which will no longer be true, so I am rewording it to cover all three.

Take one input as an example. Today GeraRNC(viewer, entrada) calls RelatorioPadrao.Gerar(viewer.LocalReport, "Relatório de Não Conformidade (CIV)", entrada). That call stays the same afterwards. The new GerarPDF_RNC(entrada) calls RelatorioPadrao.GerarPDF("Relatório de Não Conformidade (CIV)", entrada) and returns its bytes. GerarPDF_RelInspecao(entrada) still calls GerarPDF with "Relatório de Inspeção (CIV)", so existing callers see no difference. Calls that fill the input, such as setting DadosRNC or Edicoes, are untouched.

Missing data, such as a null Inconformidades list or null Edicoes, reaches GerarPDF exactly as it reaches Gerar through the viewer path. Whatever RelatorioPadrao does with it there probably applies here too, and I am adding no checks of my own. A test should confirm three things: GerarPDF_RNC and GerarPDF_Suplementacao return non-empty bytes for a filled EntradaCIV, each PDF method resolves the same report definition as its viewer counterpart, and GerarPDF_RelInspecao produces the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the input for the CIV certificate and its companion documents, plus a generator with one
  * method per document. The front and back sides go through the viewer overload with offsets. The
- * nonconformity, inspection and supplement reports go through the LocalReport overload. One method
- * returns the inspection report as PDF bytes without a viewer.
+ * nonconformity, inspection and supplement reports go through the LocalReport overload. Three more
+ * methods return the nonconformity, inspection and supplement reports as PDF bytes without a
+ * viewer, under the same titles as their viewer counterparts.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -235,22 +236,26 @@
             RelatorioPadrao.Gerar(viewer, "CIV - Verso", entrada, margemEsquerda, margemTopo, (double)margemTopoSegundaVia);
         }
 
+        private const string TituloRNC = "Relatório de Não Conformidade (CIV)";
+        private const string TituloRelatorioInspecao = "Relatório de Inspeção (CIV)";
+        private const string TituloSuplementacao = "Suplementação do CIV";
+
         /// <summary>
         /// Hands on only the LocalReport, with no offsets.
         /// </summary>
         public void GeraRNC(ReportViewer viewer, Dominio.EntradaCIV entrada)
         {
-            RelatorioPadrao.Gerar(viewer.LocalReport, "Relatório de Não Conformidade (CIV)", entrada);
+            RelatorioPadrao.Gerar(viewer.LocalReport, TituloRNC, entrada);
         }
 
         public void GeraRelatorioInspecao(ReportViewer viewer, Dominio.EntradaCIV entrada)
         {
-            RelatorioPadrao.Gerar(viewer.LocalReport, "Relatório de Inspeção (CIV)", entrada);
+            RelatorioPadrao.Gerar(viewer.LocalReport, TituloRelatorioInspecao, entrada);
         }
 
         public void GerarCIVSuplementacao(ReportViewer viewer, Dominio.EntradaCIV entrada)
         {
-            RelatorioPadrao.Gerar(viewer.LocalReport, "Suplementação do CIV", entrada);
+            RelatorioPadrao.Gerar(viewer.LocalReport, TituloSuplementacao, entrada);
         }
 
         /// <summary>
@@ -259,7 +264,25 @@
         /// </summary>
         public byte[] GerarPDF_RelInspecao(Dominio.EntradaCIV entrada)
         {
-            return RelatorioPadrao.GerarPDF("Relatório de Inspeção (CIV)", entrada);
+            return RelatorioPadrao.GerarPDF(TituloRelatorioInspecao, entrada);
+        }
+
+        /// <summary>
+        /// Needs no viewer: the PDF bytes come straight from RelatorioPadrao.GerarPDF, under the
+        /// same title that GeraRNC uses.
+        /// </summary>
+        public byte[] GerarPDF_RNC(Dominio.EntradaCIV entrada)
+        {
+            return RelatorioPadrao.GerarPDF(TituloRNC, entrada);
+        }
+
+        /// <summary>
+        /// Needs no viewer: the PDF bytes come straight from RelatorioPadrao.GerarPDF, under the
+        /// same title that GerarCIVSuplementacao uses.
+        /// </summary>
+        public byte[] GerarPDF_Suplementacao(Dominio.EntradaCIV entrada)
+        {
+            return RelatorioPadrao.GerarPDF(TituloSuplementacao, entrada);
         }
     }
 }
